Asking for the Assistant feature introduction while it is already open does nothing today. If its window is minimised, or its main window is, the user sees no reaction. If the program has moved on to another main window, the introduction stays attached to the old one. A repeated request should always end with the introduction in view on the current main window. An open introduction there is restored and brought to the front without starting over, along with a minimised main window. One attached to another main window is closed and started afresh on the current one. There must never be two.

The holder's `Show` does all its work inside one condition: the current display is null, or its `IsShowing` is false. When a display is showing, the condition fails and the method returns without touching anything. That keeps two introductions from piling up, but it treats "a window exists" as if it meant "the user can see it". Those are different things as soon as a window is minimised or the program's main window changes.

The second half of the problem sits in the display's constructor. It asks `currentActiveWindow` for the main window once, passes it to `viewFactory` and makes it the `Owner`. The display keeps neither the result nor the service in a field of its own, so afterwards it has no way to tell whether the introduction still belongs to the main window in use. The display has to remember both the window it was built for and the service that names the current one.

Take two inputs. In the first, the introduction is open on main window A, minimised, and `Show` is called again with A still current. Under the present lines `IsShowing` is true, the condition is false, and the window stays minimised. Under the new lines the display reports that it belongs to the current main window, so `BringToFront` asks for the window to be restored and activates it; the view model and the user's place in the introduction are untouched. In the second, the introduction is open on A and `Show` is called while B is current. Today nothing happens and the window remains owned by A. Afterwards a new display is built for B, the one on A is closed, and the new one is shown.

For the changed main window I could simply assign a new `Owner` to the existing window. I prefer not to, because the constructor also hands the parent to `viewFactory`, so the window probably keeps it for placement or similar. Changing only the owner would leave those two out of step. Building a fresh display uses the path that already sets both consistently. The price is that the introduction starts from its beginning on the new main window, which seems acceptable for a case that should be uncommon.

The order inside the replacement matters. The new display reads the current main window in its constructor, and closing an owned window can make the system activate its old owner. If the old display were closed first, the lookup might name the old main window again, depending on how `GetCurrentMainWindow` decides. So I build first, then call `Hide`, then store and show the new display. The old window is closed before the new one is shown, so two are never on screen together. As a side benefit, a factory that throws leaves the open introduction alone.

When nothing is showing, the flow should stay as it is: a display is built, stored and shown. The call to `Hide` in between should have nothing to close in that case, including when the user has already closed the window directly, since the Closed handler clears `IsShowing`.

For restoring I use `SystemCommands.RestoreWindow` instead of setting `WindowState` to `Normal`. A main window that was maximised before it was minimised should come back maximised, and setting `Normal` would lose that. The main window needs the same treatment as the introduction, because Windows hides owned windows while their owner is minimised; activating only the introduction would then show nothing. The restore goes through a posted system command, so it takes effect shortly after `BringToFront` returns, which is fine for a user-facing request. Windows that are not minimised are left in their state, and only `Activate` applies.

Two assumptions still have to be checked. `GetCurrentMainWindow` should keep returning the main window while the introduction itself has the focus; its name suggests so, but if it returned the introduction, every repeated call would look like a changed main window. Also, a repeated `Show` now takes focus, so a caller that fires it on a timer or on every state update would become intrusive. The container appears to keep one `DisplayAssistantFeatureIntroduction`, so all requests probably meet in the same holder, which is what the comparison relies on.

Tests should pin the decision in the holder: a second `Show` with the same main window invokes the factory no further time, while one with a different main window invokes it once more and leaves only the new window open. A window minimised before the second call should be back once the dispatcher has processed its messages, and a formerly maximised main window should be maximised again. Showing after a direct close should still yield a fresh display.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the Assistant feature introduction, keeping at most one showing display per
- * holder. Each Show builds a fresh display, whose window gets a new view model and is owned by the
- * current main window. When that window closes, by Hide or otherwise, its Closed handler clears
+ * holder. A display's window gets a new view model and is owned by the main window that is current
+ * when the display is built. Show brings a display that is already open on the current main window
+ * to the front; in every other case it builds a fresh one, closing a display left open on another
+ * main window. When a display's window closes, by Hide or otherwise, its Closed handler clears
  * IsShowing and disposes the display's scope.
  */
 using System;
@@ -14,20 +16,27 @@
 namespace DeepL.Views.FeatureIntroduction.Assistant;
 
 /// <summary>
-/// Creates a new <see cref="AssistantFeatureIntroductionDisplay"/> every time the Assistant displays its feature introduction.
+/// Creates a new <see cref="AssistantFeatureIntroductionDisplay"/> when the Assistant displays its feature introduction,
+/// unless one is already open on the current main window, which is then brought to the front.
 /// Cleans up all dependencies (scope) when feature introduction closes.
 /// </summary>
 internal sealed class DisplayAssistantFeatureIntroduction(Func<AssistantFeatureIntroductionDisplay> displayFactory) : IDisplayAssistantFeatureIntroduction, IContainerInstance
 {
     public void Show()
     {
+        if (currentDisplay is { IsShowing: true, BelongsToCurrentMainWindow: true })
+        {
+            currentDisplay.BringToFront();
+            return;
+        }
+
         // A display whose window was closed elsewhere reports IsShowing false, so it is replaced
-        // rather than shown again.
-        if (currentDisplay is null or { IsShowing: false })
-        {
-            currentDisplay = displayFactory.Invoke();
-            currentDisplay.Show();
-        }
+        // rather than shown again. The new display is built before an open one is closed, because
+        // closing can activate the old owner and so influence which main window is current.
+        var nextDisplay = displayFactory.Invoke();
+        Hide();
+        currentDisplay = nextDisplay;
+        currentDisplay.Show();
     }
     
     public void Hide()
@@ -51,7 +60,8 @@
         Func<IAssistantFeatureIntroductionViewModel, Window, AssistantFeatureIntroductionWindow> viewFactory,
         IDisposable scopeRootDisposable)
     {
-        var parentWindow = currentActiveWindow.GetCurrentMainWindow();
+        this.currentActiveWindow = currentActiveWindow;
+        parentWindow = currentActiveWindow.GetCurrentMainWindow();
         var viewModel = viewModelFactory();
         window = viewFactory(viewModel, parentWindow);
         window.Owner = parentWindow;
@@ -70,6 +80,29 @@
         IsShowing = true;
         window.Show();
     }
+
+    /// <summary>
+    /// False once another main window has become current since this display was built.
+    /// </summary>
+    public bool BelongsToCurrentMainWindow =>
+        ReferenceEquals(currentActiveWindow.GetCurrentMainWindow(), parentWindow);
+
+    public void BringToFront()
+    {
+        // Windows hides owned windows while their owner is minimized, so the owner comes first.
+        RestoreIfMinimized(parentWindow);
+        RestoreIfMinimized(window);
+        window.Activate();
+    }
+
+    private static void RestoreIfMinimized(Window target)
+    {
+        // RestoreWindow returns to the state before minimizing, so a maximized window stays maximized.
+        if (target is { WindowState: WindowState.Minimized })
+        {
+            SystemCommands.RestoreWindow(target);
+        }
+    }
     
     public void Hide()
     {
@@ -78,5 +111,7 @@
         window.Close();
     }
     
+    private readonly ICurrentActiveWindow currentActiveWindow;
+    private readonly Window parentWindow;
     private readonly AssistantFeatureIntroductionWindow window;
 }
